The media format helper keeps its extension knowledge in two separate switches. One maps an extension to a format and the other maps a format to its download extension, so the two lists can drift apart. No caller can ask which extensions belong to a format, for example to build a file filter or to check a preset against a stream type. An extension given with its leading dot, such as ".mp4", is also reported as unknown. The extensions should be defined once, listable per format, and accepted with or without the dot. Today's results for undotted input must not change.

Right now `GetFormatByExt` lowercases its argument and switches on it. "mp4" gives MP4. "m4a", "aac", "mp3", "ogg" and "wav" give AUDIO. "jpg" and "jpeg" give JPEG. Anything else is UNKNOWN. `fileExtensionByFormat` runs the opposite way with its own switch: MP4 and VIDEO_ONLY give "mp4", AUDIO gives "m4a", JPEG gives "jpg", and every other format falls back to "flv". Nothing ties the two together. The only reason "m4a" and "jpg" are the download extensions is that someone wrote them in both places. A new audio extension added to one switch would never reach the other.

The second gap is that the helper has no way to answer "which extensions does this format cover?". Presets are checked against stream formats through `GetFormatByExt(preset.Extension)`. A caller that wants to offer the user the valid extensions for a stream, or build a dialog filter, would have to copy the list from the switch. That is exactly the duplication I want to remove.

The third weakness is smaller. The helper's contract says "without the dot", but a dot is the natural shape of an extension coming from a file name. Today ".mp4" lowercases to ".mp4", matches no case and becomes UNKNOWN. A preset comparing itself to an MP4 stream would then silently fail to match. Accepting a leading dot costs nothing and cannot change the result for any input that works today, because no current case label starts with a dot.

My plan is to hold the extensions in three private arrays, one per format that has them. The first entry of each array is the download extension. `GetFormatByExt` trims leading dots, lowercases, and looks the key up in the arrays in the same order the switch used: MP4, then audio, then JPEG. A new public `GetExtensionsByFormat` maps a format to its array. MP4 and VIDEO_ONLY share the MP4 array, and any other format gets an empty list. `fileExtensionByFormat` then returns the first element, or "flv" when the list is empty. That keeps its old results exactly. The one switch over formats now lives in `GetExtensionsByFormat`, and the one list of extensions lives in the arrays.

I considered building a dictionary from extension to format instead. That would still need the reverse direction for the download extension and for VIDEO_ONLY, so it brings back a second structure. The arrays plus one switch are smaller and keep each array's order meaningful. I return the arrays through `Array.AsReadOnly` so callers cannot change the shared tables. That needs `System` for `Array` and `System.Collections.Generic` for `IList<string>`, so both imports are added.

Here are two examples. For ".MP4", the present code switches on ".mp4" and returns UNKNOWN. The new code trims to "mp4", finds it in the MP4 array and returns MP4. For AUDIO, `fileExtensionByFormat` gives "m4a" before and after. The new `GetExtensionsByFormat(AUDIO)` gives m4a, aac, mp3, ogg, wav in that order. UNKNOWN still yields "flv" from `fileExtensionByFormat`, and it yields an empty list from the new method.

For edge cases: an empty string trims to empty, matches nothing and stays UNKNOWN, as before. A null argument still throws on the first method call, as the old `ToLowerInvariant` did. `TrimStart('.')` removes every leading dot, so "..mp4" is also accepted, which seems harmless. `GetFormatByExt("mp4")` still answers MP4 rather than VIDEO_ONLY, even though both formats list "mp4", because the lookup never returns VIDEO_ONLY. Callers that compare against a stream's `VideoFormat` behave as they do today for every undotted extension.

Tests should pin down several things. Every extension in the old switch must map to the same format as before, with and without a dot and in upper case. `fileExtensionByFormat` must return "mp4", "m4a", "jpg" and "flv" for MP4/VIDEO_ONLY, AUDIO, JPEG and UNKNOWN. For each format that has extensions, the first element of `GetExtensionsByFormat` must equal `fileExtensionByFormat`. The returned list must reject modification.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using static AlnoZa.dlhpr_extern;
 
 namespace AlnoZa.Utils
@@ -30,41 +32,45 @@
             public string ImageResourceName { get; private set; }
         }
 
-        /// <summary>The stream format a file extension (without the dot) stands for.</summary>
+        /// <summary>Extensions (without the dot) of each format; the first one is used for downloaded files.</summary>
+        private static readonly string[] Mp4Extensions = { "mp4" };
+        private static readonly string[] AudioExtensions = { "m4a", "aac", "mp3", "ogg", "wav" };
+        private static readonly string[] JpegExtensions = { "jpg", "jpeg" };
+
+        /// <summary>The stream format a file extension stands for; a leading dot is allowed.</summary>
         public static WebMediaFormatType GetFormatByExt(string ext)
         {
-            switch (ext.ToLowerInvariant())
-            {
-                case "mp4":
-                    return WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4;
-                case "m4a":
-                case "aac":
-                case "mp3":
-                case "ogg":
-                case "wav":
-                    return WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO;
-                case "jpg":
-                case "jpeg":
-                    return WebMediaFormatType.MEDIA_FORMAT_TYPE_JPEG;
-                default:
-                    return WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
-            }
+            string key = ext.TrimStart('.').ToLowerInvariant();
+            if (Array.IndexOf(Mp4Extensions, key) >= 0)
+                return WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4;
+            if (Array.IndexOf(AudioExtensions, key) >= 0)
+                return WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO;
+            if (Array.IndexOf(JpegExtensions, key) >= 0)
+                return WebMediaFormatType.MEDIA_FORMAT_TYPE_JPEG;
+            return WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN;
         }
 
         /// <summary>The file extension (without the dot) of a downloaded stream of that format.</summary>
         public static string fileExtensionByFormat(WebMediaFormatType format)
         {
+            IList<string> extensions = GetExtensionsByFormat(format);
+            return extensions.Count > 0 ? extensions[0] : "flv";
+        }
+
+        /// <summary>The extensions (without the dot) of a format, the one used for downloads first; empty for a format without any.</summary>
+        public static IList<string> GetExtensionsByFormat(WebMediaFormatType format)
+        {
             switch (format)
             {
                 case WebMediaFormatType.MEDIA_FORMAT_TYPE_MP4:
                 case WebMediaFormatType.MEDIA_FORMAT_TYPE_VIDEO_ONLY:
-                    return "mp4";
+                    return Array.AsReadOnly(Mp4Extensions);
                 case WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO:
-                    return "m4a";
+                    return Array.AsReadOnly(AudioExtensions);
                 case WebMediaFormatType.MEDIA_FORMAT_TYPE_JPEG:
-                    return "jpg";
+                    return Array.AsReadOnly(JpegExtensions);
                 default:
-                    return "flv";
+                    return Array.AsReadOnly(new string[0]);
             }
         }
     }
